The glyph range arithmetic in FallbackCharMap is written out twice. ProcessRecord adds IdRangeOffset to GlyphArrayPosition to size the shared glyph array, and GetCharWidth repeats that sum and subtracts firstGlyphOffset on every lookup, so the two must be kept in step by hand. GetCharWidth also reaches "first byte, subheader 0" through two separate branches. Please simplify this so that stream positions matter only while the record is being read and a lookup is a plain array access. Every character code must still map to the same glyph index as today, and callers should notice nothing.

ProcessRecord reads each subheader and keeps two raw ingredients in it: IdRangeOffset, and GlyphArrayPosition, which is the stream position of the IdRangeOffset word itself. Their sum is the stream position where that subheader's glyph entries begin. ProcessRecord computes the sum as x, derives the end x2 from it, and tracks the lowest start in firstGlyphOffset and the highest end in x1. Those two bounds then decide the length of glyphIndexArray.

GetCharWidth needs the same start, but nothing has kept it. It adds GlyphArrayPosition and IdRangeOffset again, subtracts firstGlyphOffset, halves the result and adds the distance of the byte from FirstCode. So the rule for where a range begins lives in two methods, and a field holding a stream position has to outlive the stream purely to undo an offset. If one expression changes and the other does not, the lookup silently returns a glyph from the wrong range.

The values that go into a range's index are all fixed once ProcessRecord has seen every subheader. That suggests the shape of the fix: convert each start into an index into glyphIndexArray at that point, store only that index in the subheader as FirstGlyphIndex, and let the lookup add b - FirstCode to it. IdRangeOffset and GlyphArrayPosition then have no reader left in the struct, and firstGlyphOffset can shrink from a field to a local of ProcessRecord.

The index cannot be computed while a subheader is being read, because firstGlyphOffset may still drop when a later subheader starts lower. A second pass over the subheaders is therefore necessary. Between the two passes I need the raw starts, and I prefer a local long array, rangeStarts, to another struct field. A field would leave a stream position sitting beside the index after loading, which is exactly the mixture I want to be rid of.

A smaller alternative is a property on SubHeader that returns GlyphArrayPosition + IdRangeOffset. It would remove the repeated sum, but GetCharWidth would still have to know about firstGlyphOffset and the division by two. The opposite extreme, one glyph array per subheader, would make indexing trivial, but it would copy entries wherever ranges overlap and abandon the single shared array that ProcessRecord deliberately builds. Storing the index keeps that array and still simplifies the lookup.

Reading the four fields of a subheader moves into a small static method, ReadSubHeader, which returns the struct and hands back the range start through an out parameter. The reads must stay in their present order: FirstCode, EntryCount, IdDelta, then the offset. The position must also be taken straight after the offset word, because the minus two depends on that. With the reads out of the way, the loop in ProcessRecord is only about the bounds, and Math.Min and Math.Max say that more directly than two if statements.

A worked case helps. Suppose the first subheader's offset word sits at position 100 with value 20 and EntryCount 5, so its range runs from 120 to 130. Suppose the second has its offset word at 108 with value 22, FirstCode 0x40 and EntryCount 4, so its range runs from 130 to 138. If these are the only two and the stream is longer than that, firstGlyphOffset is 120 and the glyph array has (138 - 120) / 2, or 9, entries, both today and afterwards.

Now look up byte 0x42 in the second subheader. The present expression gives ((108 + 22) - 120) / 2 + 2, which is 7. Under the new lines FirstGlyphIndex is (130 - 120) / 2, which is 5, and adding 0x42 - 0x40 gives 7 again. If the entry there is 3 and IdDelta is 2, the result is 5 in both versions, because the lines that apply the delta and the modulo are left as they are.

The rounding has to match too. The present code halves the difference between start and firstGlyphOffset before it adds the byte distance, and it does so in long arithmetic. I keep the same division on the same operands, so an odd difference in a malformed record truncates exactly as it does now. The difference is never negative, since firstGlyphOffset is at most every start. I leave FirstGlyphIndex as a long so that no narrowing cast is needed.

Empty ranges deserve a thought. A subheader with EntryCount 0 still takes part in the bounds, because its start can lower firstGlyphOffset and its end equals its start. Its FirstGlyphIndex may equal the array length, which looks alarming, but the test b < FirstCode + EntryCount fails for every byte that passes FirstCode <= b, so the element is never read. The initial value, Length - 1, also stays, so a record whose starts all lie beyond it still ends up with the same bounds.

The byte selection in GetCharWidth is the other awkward part. With more than one byte it divides the key by 8 and uses the first byte if the quotient is 0, otherwise the second. With a single byte it sets num1 to 0 and uses the first byte. Those are one rule: subheader 0 always takes the first byte and any other subheader takes the second. Two conditional expressions state it, one for num1 and one for b, and b0 is no longer needed.

For example, bytes 0x81 and 0x42 with a key of 8 for 0x81 select subheader 1 and byte 0x42 before and after. Bytes 0x41 and 0 with a key of 0 select subheader 0 and byte 0x41, and so does the single byte 0x41. An empty byte array still fails on bytes[0], since the length test sends it to num1 equal to 0. The range check on num1 that follows stays as it is, so a key pointing past the last subheader still yields 0.

Some text has to follow the code. The header comment says the glyph array is left indexed from firstGlyphOffset, which stops being a useful description once that is a local, so it should mention the index held by each subheader instead. The summary on the removed field goes, and glyphIndexArray gets a short one explaining how ranges are found in it. Outside this class, RecordTable2 constructs the map with three arguments and GlyphIndexMapper casts to it; neither the constructor nor any public or internal signature moves, and everything dropped is private.

A test should pin the mapping rather than the structure. I would build a record with at least two subheaders, give the later one the lower glyph range start, and compare GetCharWidth for the first and last byte of each range and for the bytes just outside. That order of ranges matters most, because it fails if the index is ever computed before the final minimum is known. A stored 0 that stays 0 despite a non-zero IdDelta, a one-byte code through subheader 0 and an empty range would complete it.

@@ -1,9 +1,9 @@
 /*
  * Maps character codes to glyph indices through a table of 256 per-byte keys, a set of subheaders
  * and one shared glyph array, then builds a glyph table from that mapping. ProcessRecord must run
- * first: it fills all three structures from the stream and leaves the glyph array indexed from
- * firstGlyphOffset. GetCharWidth returns the mapped glyph index, and CreateHandler asks it for
- * every code from 0 to 65535.
+ * first: it fills all three structures from the stream and gives each subheader the index in the
+ * glyph array at which its own range begins. GetCharWidth returns the mapped glyph index, and
+ * CreateHandler asks it for every code from 0 to 65535.
  */
 using System;
 using System.Collections;
@@ -14,13 +14,11 @@
 
     private int[] subHeaderKeys = new int[256];
 
+    /// <summary>
+    /// Glyph entries of all subheaders in stream order; each subheader finds its own range through
+    /// its FirstGlyphIndex.
+    /// </summary>
     private ushort[] glyphIndexArray;
-
-    /// <summary>
-    /// Stream position of the lowest glyph range start among all subheaders; lookups subtract it to
-    /// index glyphIndexArray.
-    /// </summary>
-    private long firstGlyphOffset;
 
     public FallbackCharMap(ushort segment, ushort offset, ContentWriter blocks) : base(segment, offset, blocks) {
     }
@@ -38,37 +36,46 @@
         this.subHeaders = new SubHeader[distinctKeys.Count];
         // Starts at the last stream position so the loop below can only lower it toward the real
         // minimum start.
-        firstGlyphOffset = stream.bsjz().Length - 1;
-        long x1 = 0;
+        long firstGlyphOffset = stream.bsjz().Length - 1;
+        long glyphsEnd = 0;
+        long[] rangeStarts = new long[this.subHeaders.Length];
         for (int i = 0; i < this.subHeaders.Length; i++) {
-            this.subHeaders[i] = new SubHeader();
-            this.subHeaders[i].FirstCode = stream.bskd();
-            this.subHeaders[i].EntryCount = stream.bskd();
-            this.subHeaders[i].IdDelta = (short) stream.bskc();
-            this.subHeaders[i].IdRangeOffset = stream.bskd();
-            // IdRangeOffset counts from the start of its own word, two bytes back.
-            this.subHeaders[i].GlyphArrayPosition = stream.bsjz().Position - 2;
-            long x = this.subHeaders[i].GlyphArrayPosition + this.subHeaders[i].IdRangeOffset;
-            // x is where this subheader's glyph entries begin and x2 lies one past its last
-            // two-byte entry: position 100 with offset 20 gives 120, and 5 entries end at 130.
-            long x2 = x + (this.subHeaders[i].EntryCount * 2);
-            if (x < firstGlyphOffset) {
-                firstGlyphOffset = x;
-            }
-            if (x2 > x1) {
-                x1 = x2;
-            }
+            this.subHeaders[i] = ReadSubHeader(stream, out rangeStarts[i]);
+            // rangeEnd lies one past the last two-byte entry: 5 entries from 120 end at 130.
+            long rangeEnd = rangeStarts[i] + (this.subHeaders[i].EntryCount * 2);
+            firstGlyphOffset = Math.Min(firstGlyphOffset, rangeStarts[i]);
+            glyphsEnd = Math.Max(glyphsEnd, rangeEnd);
         }
 
         // One array spans from the lowest start to the highest end, so the ranges of all
         // subheaders share it.
-        glyphIndexArray = new ushort[(x1 - firstGlyphOffset) / 2];
+        glyphIndexArray = new ushort[(glyphsEnd - firstGlyphOffset) / 2];
         stream.bsjz().Seek(firstGlyphOffset, SeekOrigin.Begin);
         for (long x = 0; x < glyphIndexArray.Length; x++) {
             glyphIndexArray[x] = stream.bskd();
         }
 
+        // Needs the final minimum start, so it cannot happen while the subheaders are being read.
+        for (int i = 0; i < this.subHeaders.Length; i++) {
+            this.subHeaders[i].FirstGlyphIndex = (rangeStarts[i] - firstGlyphOffset) / 2;
+        }
+
         base.ProcessRecord(stream);
+    }
+
+    /// <summary>
+    /// Reads one subheader; rangeStart receives the stream position of its first glyph entry.
+    /// </summary>
+    private static SubHeader ReadSubHeader(BigEndianReader4 stream, out long rangeStart) {
+        SubHeader subHeader = new SubHeader();
+        subHeader.FirstCode = stream.bskd();
+        subHeader.EntryCount = stream.bskd();
+        subHeader.IdDelta = (short) stream.bskc();
+        ushort idRangeOffset = stream.bskd();
+        // idRangeOffset counts from the start of its own word, two bytes back: a word at position
+        // 100 holding 20 gives 120.
+        rangeStart = stream.bsjz().Position - 2 + idRangeOffset;
+        return subHeader;
     }
 
     public override int GetCharWidth(char code) {
@@ -77,24 +84,10 @@
             bytes = EncodeChar(code);
         }
 
-        byte b0 = bytes[0];
-        int num1;
-        byte b;
-        if (bytes.Length > 1) {
-            // A key divided by 8 selects the subheader; a key of 0 means the first byte is a
-            // one-byte code looked up in subheader 0.
-            num1 = subHeaderKeys[(int) b0] / 8;
-            if (num1 == 0) {
-                b = b0;
-            }
-            else {
-                b = bytes[1];
-            }
-        }
-        else {
-            num1 = 0;
-            b = b0;
-        }
+        // A key divided by 8 selects the subheader. Subheader 0 holds the one-byte codes, so it is
+        // searched for the first byte; every other subheader is searched for the second.
+        int num1 = bytes.Length > 1 ? subHeaderKeys[(int) bytes[0]] / 8 : 0;
+        byte b = num1 == 0 ? bytes[0] : bytes[1];
 
         if (num1 < 0 || num1 >= subHeaders.Length) {
             return 0;
@@ -104,7 +97,7 @@
         if (subHeader.FirstCode <= b && b < subHeader.FirstCode + subHeader.EntryCount) {
             // Example: FirstCode 0x20, EntryCount 0x60 and byte 0x41 select entry 0x21 of this
             // range; a stored 3 with IdDelta 2 gives glyph 5, while a stored 0 stays 0.
-            int num2 = glyphIndexArray[((subHeader.GlyphArrayPosition + (subHeader.IdRangeOffset + 0)) - firstGlyphOffset) / 2 + (b - subHeader.FirstCode)];
+            int num2 = glyphIndexArray[subHeader.FirstGlyphIndex + (b - subHeader.FirstCode)];
             if (num2 != 0) {
                 num2 += subHeader.IdDelta;
                 num2 %= 65536;
@@ -147,8 +140,9 @@
 
         public short IdDelta;
 
-        public ushort IdRangeOffset;
-
-        public long GlyphArrayPosition;
+        /// <summary>
+        /// Index in glyphIndexArray of the entry for FirstCode.
+        /// </summary>
+        public long FirstGlyphIndex;
     }
 }
